The ancestor lookups on a tree element accept at most two element kinds. A caller that wants the nearest enclosing element of any of three or more kinds has to call the lookup several times and then work out which result is closest. That is easy to get wrong, and the work is repeated wherever it is needed. The element should answer this directly: given any number of element kinds, return the nearest ancestor of any of them, or null if there is none. There should also be a simple yes/no form. The existing one-kind and two-kind lookups must behave exactly as they do now.

Ancestor lookup on a LanguageElement has two public shapes today. GetParent(elementType, otherElementType) hands both kinds to ElementTreeHelper.GetParent. GetParent(elementType) calls the same helper with the one kind passed twice. Nothing goes past two kinds. A caller that asks "what is the closest enclosing method, class or namespace" has to make two calls. It then has to decide which result sits deeper in the tree, and no member in the file makes that decision for it.

That decision is the awkward part. If a caller has a method ancestor and a namespace ancestor in hand, it has to know that the method is nested inside the namespace to pick the method. IsParentedBy, defined right here, answers exactly that. Every such caller would still have to write the comparison itself, including the null cases where one kind is missing. This belongs with the other ancestor members in this file, next to the lookups it extends.

I want one more overload, GetParent(params LanguageElementType[] elementTypes), that returns the nearest ancestor of any listed kind. A params array avoids fixing yet another arity. The compiler's overload rules also keep the existing call sites safe. A call with one or two enum arguments matches the existing overloads in their normal form. The params overload only applies in its expanded form, and the normal form wins. So GetParent(a) and GetParent(a, b) still bind to the same members and still give the same results. Nothing in the resolver or the model cache that uses these members changes.

For the implementation I could reach for the parent chain directly and test each element's kind. The members for that are not used anywhere in this file, though, and the helper already owns the tree walk. I prefer to build on what is already called here. I walk the requested kinds two at a time and give each pair to the existing two-kind ElementTreeHelper.GetParent. If the count is odd, the last kind is paired with itself, the same trick the one-kind overload uses. Each pair yields the nearest ancestor of those two kinds, probably as the helper already defines "nearest". Then I only need to keep the deepest of these per-pair results. That roughly halves the number of helper walks compared with asking for one kind at a time.

To choose the deepest result I use IsParentedBy. A candidate replaces the current best when the candidate is parented by it, which means the candidate lies below it and so is nearer to this element. A small private static helper holds the rules. A null candidate never wins. Any non-null candidate beats a null best. Otherwise the candidate must be a LanguageElement that IsParentedBy the current best. If the candidate is not a LanguageElement I keep the current best rather than guess. Tree ancestors should be LanguageElements anyway, so this is only a safe default.

Edge cases. A null or empty array returns null straight away, matching what a lookup that finds nothing returns. A kind that appears twice, or in two pairs, can return the same element twice. The same element is probably not parented by itself, so the second hit does not replace the first, and the result is still that element. Whether the element itself counts as its own ancestor is left to ElementTreeHelper, exactly as for the existing overloads, so all three forms agree on that.

A worked example. Take a local declaration inside a method, inside a class, inside a namespace, and ask for Method, Class and Namespace. Today there is no single call for this. GetParent(Method, Class) gives the method, and the namespace needs a second call plus a manual comparison. With the new overload, the first pair (Method, Class) probably yields the method, and the odd last kind (Namespace, Namespace) yields the namespace. The method is parented by the namespace, so the namespace replaces nothing and the method stays best, and the call returns the method. Take an element that sits directly in a namespace, with no type around it, and ask for Class, Method and Namespace. The first pair gives null, the second gives the namespace, and the result is the namespace.

Callers that only want to know whether some enclosing element of several kinds exists should not have to compare against null themselves. So I also add HasParent(params LanguageElementType[]). It returns whether the params lookup finds anything. It is a one-liner over GetParent, so the two can never disagree.

The header comment at the top of the file and the short comment over the class both describe this part as the IElement members the resolver reads. The new members are not part of that interface, so both comments need a sentence noting that ancestor lookups over any number of kinds now live here too. Otherwise the comments would wrongly imply the class stops at the IElement surface. The comment inside the one-kind GetParent stays true as written.

Tests should pin down several cases. The one-kind and two-kind calls must return what they return today. A three-kind call on a nested element must return the innermost match whatever order the kinds are listed in, for example Namespace, Class, Method versus Method, Class, Namespace. An odd count must still consider the last kind. Null and empty arrays must return null and make HasParent false. Kinds with no matching ancestor must be skipped without hiding a deeper match from another pair.

@@ -4,11 +4,14 @@
  * a new collection on each call, holding at most the one file or range the element has. A tree
  * element never comes from a referenced assembly: AssemblyModel is null and InReferencedAssembly
  * and IsFakeNode are false.
+ * Beyond the IElement members, the ancestor lookups also take any number of element kinds and
+ * return the nearest ancestor of any of them.
  */
 using System.Collections.Generic;
 
 namespace DevExpress.SolriNex.StructuralParser {
 	// The IElement members the resolver reads: names, file and location, ancestors.
+	// Also ancestor lookups over any number of element kinds.
 	public abstract partial class LanguageElement {
 		public string FullName {
 			get { return ElementTreeHelper.GetFullName(this); }
@@ -92,8 +95,37 @@
 		public IElement GetParent(LanguageElementType elementType, LanguageElementType otherElementType) {
 			return ElementTreeHelper.GetParent(this, elementType, otherElementType);
 		}
+		public IElement GetParent(params LanguageElementType[] elementTypes) {
+			// Calls with one or two kinds bind to the overloads above; this one returns the nearest
+			// ancestor of any listed kind, or null when none is given or none is found.
+			if (elementTypes == null || elementTypes.Length == 0)
+				return null;
+			IElement nearest = null;
+			for (int i = 0; i < elementTypes.Length; i += 2) {
+				// Kinds go to the two-type lookup in pairs; an odd last kind is paired with itself.
+				LanguageElementType first = elementTypes[i];
+				LanguageElementType second = i + 1 < elementTypes.Length ? elementTypes[i + 1] : first;
+				IElement candidate = ElementTreeHelper.GetParent(this, first, second);
+				if (IsNearerAncestor(candidate, nearest))
+					nearest = candidate;
+			}
+			return nearest;
+		}
+		public bool HasParent(params LanguageElementType[] elementTypes) {
+			return GetParent(elementTypes) != null;
+		}
 		public bool IsParentedBy(IElement element) {
 			return ElementTreeHelper.IsParentedBy(this, element);
 		}
+		private static bool IsNearerAncestor(IElement candidate, IElement current) {
+			// A candidate is nearer when it lies below the current best, that is, when the current
+			// best is one of its own ancestors.
+			if (candidate == null)
+				return false;
+			if (current == null)
+				return true;
+			LanguageElement candidateElement = candidate as LanguageElement;
+			return candidateElement != null && candidateElement.IsParentedBy(current);
+		}
 	}
 }
